In the room-area printer dialog, a saved printer that this machine does not currently report simply disappears: nothing is selected, its name is not shown, and saving is refused until another printer is chosen. The printer list is also read only once, so a printer connected later needs the dialog reopened. Show the saved printer marked as not detected, and let it be kept on save under its plain name, with the success message warning about it. Re-read printers whenever the list is opened, keeping the current choice. If a re-read fails, keep existing entries without an error message.

The dialog treats the printers found on the machine as the only printers that can exist. The constructor calls LoadPrinters once, that method puts whatever GetLocalPrinters returns into cmbNextBellPrint, and the Loaded handler then looks up v_printer_name with Items.IndexOf. When the stored name is not among the items, IndexOf gives -1, the combo box shows nothing, and the user has no hint of which printer was configured.

The save handler makes this worse. It checks cmbNextBellPrint.SelectedValue for null and answers "请选择打印机！". Someone who opens the dialog only to change the page count, while the printer is switched off or its share is unreachable, has to give up the stored printer to save anything. If they pick a substitute to get past the check, the correct name is overwritten.

Take a machine that reports "Thermal-80" and "A4-Office", and a stored setting naming "Kitchen-Bell" with 2 pages. Today the list holds two entries, the selection is -1, and saving stops at the message. After the change the list holds a third entry, "Kitchen-Bell（未检测到）", which is selected at index 2. Saving writes "Kitchen-Bell" to v_printer_name, without the mark.

The second half of the problem is timing. Because the list is filled in the constructor and never again, plugging in the printer while the dialog is open changes nothing. A failed listing is just as final: the user gets "获取系统打印机异常！" and an empty list until the window is closed and opened again. Marking a printer as not detected would be misleading if the mark could never go away, so I treat the re-read as part of the same feature.

For the trigger I choose the combo box's own DropDownOpened event. Opening the list is the moment the user cares whether it is current, and it needs no new button in the window's markup. A timer would change the items under the user's hand, and a refresh button would have to be discovered. The cost is that the listing runs on the UI thread at each opening, as it already does in the constructor. If GetLocalPrinters turns out slow with network printers, that still has to be checked on a real machine.

The constructor cannot add the saved printer itself. Both callers create the window first and assign RoomAreaItemaModel afterwards, so the name is known only when Loaded runs. I therefore store it in savedPrinterName there and add the marked entry through AddUndetectedPrinter, which the re-read also uses. Keeping a separate copy of the name matters for another reason: the update path writes v_printer_name on the model before it knows whether the business call succeeds, and the window stays open on failure. The marked entry must still map to the name that was loaded.

The mark is display text and must never reach storage, since whatever prints the slips probably looks the printer up by exact name. GetSelectedPrinterName is the one place that turns the selected entry into a name: if the selected text equals undetectedPrinterItem it returns savedPrinterName, otherwise the text itself. Both save paths use the resulting local, so the update and the new record cannot drift apart. I prefer this to trimming a suffix off the selected text, because trimming would also alter a real printer whose name happened to end that way.

I also considered adding the bare name with no mark. That is less code, but it would present an absent printer as an ordinary one, and the user would learn about it only when nothing prints. The wording says not detected instead of not installed because the same entry appears when the listing itself fails, and in that case the dialog does not know whether the printer is installed.

A re-read has to preserve the choice already made. LoadPrinters collects the names into a local list first and touches the combo box only after the listing has finished. It then notes the selected name, clears the items, refills them, adds the marked entry if needed, and selects by name again. If "Kitchen-Bell" has come back in the example, the next opening lists it plainly and selects the plain entry, because the noted name is "Kitchen-Bell" and not the marked text.

The opposite cases follow from the same steps. If the stored printer vanishes while the dialog is open, the marked entry takes its place and stays selected. If the user has picked some other printer that then vanishes, neither lookup in SelectPrinter finds it, the selection becomes -1, and saving asks for a printer as it does now. I think that is right: only a name that was already stored has earned a place in the list without being detected. A null or empty stored name adds no entry at all.

Failure needs care, because a message box on every opening would close the drop-down and leave the user unable to pick from entries that are still there. The catch block therefore shows its message only when the combo box has no items, and returns with the list untouched otherwise. In the constructor the list is empty, so the first failure is reported exactly as today. Opening an empty list after that tries again, and reports again if it still fails.

Accepting an undetected printer on save relaxes a check that used to stop the user, so the result should not look entirely ordinary. After a successful save I test whether the bare name is among the items. If it is, the text remains "打印机设置成功！". If it is not, the same sentence is followed by a request to confirm that the printer is connected. The window closes in both cases, and I see no need for a confirmation question when the entry itself already carries the mark.

With no stored parameter the dialog goes on selecting the first entry, and savedPrinterName stays null, so no marked entry can appear. Names go into the list through ToString, which matches what saving already did with the selected value. Comparison stays exact, as IndexOf was, so a stored name differing only in case shows up as not detected next to the installed one. I leave that alone, since quietly treating two spellings as one would change which name is written back.

A test should pin down the name round trip first: with "Kitchen-Bell" stored and absent, load shows the marked entry selected and save writes the bare name. It should then reopen the list with the printer present and expect one plain, selected entry and no mark. Two more cases are worth having: a re-read that throws while entries exist leaves items and selection as they were with no message, and a picked but unsaved printer that disappears leads back to "请选择打印机！".

@@ -1,13 +1,16 @@
 /*
  * Edits the printer setting of one room area for this client site, in a modal dialog. The
  * constructor fills the printer list from the local system printers and adds fixed page-count and
- * receipt-mode options. On load, the controls are filled from RoomAreaItemaModel's existing
- * parameter, or from defaults when there is none. Saving either updates that parameter in place or
+ * receipt-mode options; the printer list is read again each time it is opened. On load, the
+ * controls are filled from RoomAreaItemaModel's existing parameter, or from defaults when there is
+ * none. A saved printer that the system does not report stays in the list with a mark, and can be
+ * kept under its plain name. Saving either updates that parameter in place or
  * creates a new type-3 record keyed by the room area, then closes the window on success.
  * RoomAreaItemaModel, and IsClockOrMove if wanted, must be set before the window is shown, because
  * the Loaded handler reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +30,18 @@
         /// </summary>
         public bool IsClockOrMove = false;
         /// <summary>
+        /// 未检测到打印机时附加在名称后的标记，仅用于显示
+        /// </summary>
+        private const string UndetectedMark = "（未检测到）";
+        /// <summary>
+        /// 窗口加载时已保存的打印机名称，没有保存过时为 null
+        /// </summary>
+        private string savedPrinterName;
+        /// <summary>
+        /// 已保存但未检测到的打印机在列表中的显示项，没有时为 null
+        /// </summary>
+        private string undetectedPrinterItem;
+        /// <summary>
         /// The combo boxes are created by InitializeComponent, so filling them must come after it.
         /// </summary>
         public ClockNextBellPrintWindow()
@@ -34,6 +49,9 @@
             RuntimeSupport.RuntimeInitializer.Initialize();
             InitializeComponent();
             LoadPrinters();
+            // A printer may be connected or removed while the dialog is open, so the list is read
+            // again whenever the user opens it.
+            this.cmbNextBellPrint.DropDownOpened += cmbNextBellPrint_DropDownOpened;
             this.cmbPrintPageCount.Items.Clear();
             // The items run from "1页" to "5页", so index = page count − 1: a stored amount of 3
             // selects index 2, and saving trims "页" from "3页" to get 3 again.
@@ -55,20 +73,82 @@
         /// </summary>
         private void LoadPrinters()
         {
+            // The names are collected first, so a listing that throws leaves the combo box as it was.
+            var names = new List<string>();
             try
             {
-                // If listing printers throws, a message is shown and the printer list stays empty,
-                // so save stops at its "choose a printer" check.
                 var printers = ElmeVia.Modules.DeviceManager.LocalSystemPrinter.GetLocalPrinters();
                 foreach (var item in printers)
                 {
-                    this.cmbNextBellPrint.Items.Add(item);
+                    names.Add(item.ToString());
                 }
             }
             catch (Exception)
             {
-                MessageBoxHelper.ShowDialog("获取系统打印机异常！", "提示");
-            }
+                // With entries already listed, a message on every opening would only keep the user
+                // from choosing one of them.
+                if (this.cmbNextBellPrint.Items.Count == 0)
+                {
+                    MessageBoxHelper.ShowDialog("获取系统打印机异常！", "提示");
+                }
+                return;
+            }
+
+            string selectedName = GetSelectedPrinterName();
+            this.cmbNextBellPrint.Items.Clear();
+            foreach (string name in names)
+            {
+                this.cmbNextBellPrint.Items.Add(name);
+            }
+            AddUndetectedPrinter();
+            SelectPrinter(selectedName);
+        }
+        /// <summary>
+        /// 打开下拉列表时重新读取打印机
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbNextBellPrint_DropDownOpened(object sender, EventArgs e)
+        {
+            LoadPrinters();
+        }
+        /// <summary>
+        /// 已保存的打印机不在列表中时，加入带标记的显示项
+        /// </summary>
+        private void AddUndetectedPrinter()
+        {
+            this.undetectedPrinterItem = null;
+            if (string.IsNullOrEmpty(this.savedPrinterName) || this.cmbNextBellPrint.Items.Contains(this.savedPrinterName))
+            {
+                return;
+            }
+            this.undetectedPrinterItem = this.savedPrinterName + UndetectedMark;
+            this.cmbNextBellPrint.Items.Add(this.undetectedPrinterItem);
+        }
+        /// <summary>
+        /// 按打印机名称选中，找不到时不选中任何项
+        /// </summary>
+        /// <param name="name">不带标记的打印机名称</param>
+        private void SelectPrinter(string name)
+        {
+            int index = this.cmbNextBellPrint.Items.IndexOf(name);
+            if (index < 0 && this.undetectedPrinterItem != null && name == this.savedPrinterName)
+            {
+                index = this.cmbNextBellPrint.Items.IndexOf(this.undetectedPrinterItem);
+            }
+            this.cmbNextBellPrint.SelectedIndex = index;
+        }
+        /// <summary>
+        /// 获取选中的打印机名称（不带标记），未选中时返回 null
+        /// </summary>
+        private string GetSelectedPrinterName()
+        {
+            if (this.cmbNextBellPrint.SelectedValue == null)
+            {
+                return null;
+            }
+            string name = this.cmbNextBellPrint.SelectedValue.ToString();
+            return name == this.undetectedPrinterItem ? this.savedPrinterName : name;
         }
         /// <summary>
         /// 初始化
@@ -88,9 +168,11 @@
             {
                 int page = this.RoomAreaItemaModel.RoomAreaParameter.i_printer_amount.Value;
                 this.cmbPrintPageCount.SelectedIndex = page - 1;
-                // IndexOf returns -1 when the saved printer name is no longer installed, which
-                // leaves no printer selected, and save then asks the user to choose one.
-                this.cmbNextBellPrint.SelectedIndex = this.cmbNextBellPrint.Items.IndexOf(this.RoomAreaItemaModel.RoomAreaParameter.v_printer_name);
+                // The name is kept apart from the model, because saving writes to the model even
+                // when the business call then fails and the window stays open.
+                this.savedPrinterName = this.RoomAreaItemaModel.RoomAreaParameter.v_printer_name;
+                AddUndetectedPrinter();
+                SelectPrinter(this.savedPrinterName);
                 // A checked box means printer type 1, which the setting list shows as a regular
                 // printer; unchecked means 0, thermal.
                 this.cbNextBellPrintBill.IsChecked = this.RoomAreaItemaModel.RoomAreaParameter.i_printer_type.Value == 1 ? true : false;
@@ -116,7 +198,9 @@
             // This stays false if the business call fails, and then the window stays open without
             // a message.
             bool isSave = false;
-            if (this.cmbNextBellPrint.SelectedValue == null)
+            // This is the plain name, without the mark of a printer that is not detected.
+            string printerName = GetSelectedPrinterName();
+            if (printerName == null)
             {
                 MessageBoxHelper.ShowDialog("请选择打印机！", "提示");
                 return;
@@ -134,8 +218,7 @@
                 // always parse.
                 int.TryParse(this.cmbPrintPageCount.SelectedValue.ToString().TrimEnd('页'), out printPage);
                 this.RoomAreaItemaModel.RoomAreaParameter.i_printer_amount = printPage;
-                // SelectedValue was checked for null at the start of this method.
-                this.RoomAreaItemaModel.RoomAreaParameter.v_printer_name = this.cmbNextBellPrint.SelectedValue.ToString();
+                this.RoomAreaItemaModel.RoomAreaParameter.v_printer_name = printerName;
                 this.RoomAreaItemaModel.RoomAreaParameter.i_printer_type = this.cbNextBellPrintBill.IsChecked == true ? 1 : 0;
                 this.RoomAreaItemaModel.RoomAreaParameter.i_printer_selsect_page = this.cmbCasherBill.SelectedIndex;
                 this.RoomAreaItemaModel.RoomAreaParameter.v_mac = mac;
@@ -155,7 +238,7 @@
                 int printPage = 0;
                 int.TryParse(this.cmbPrintPageCount.SelectedValue.ToString().TrimEnd('页'), out printPage);
                 HandTypeParameter.i_printer_amount = printPage;
-                HandTypeParameter.v_printer_name = this.cmbNextBellPrint.SelectedValue.ToString();
+                HandTypeParameter.v_printer_name = printerName;
                 HandTypeParameter.i_printer_type = this.cbNextBellPrintBill.IsChecked == true ? 1 : 0;
                 HandTypeParameter.i_printer_selsect_page = this.cmbCasherBill.SelectedIndex;
                 HandTypeParameter.v_mac = mac;
@@ -168,7 +251,16 @@
             // ClockNextBellPrintSetting reload its list.
             if (isSave)
             {
-                MessageBoxHelper.ShowDialog("打印机设置成功！", "提示");
+                // A printer that is not detected is listed only with its mark, so its plain name
+                // is not among the items.
+                if (this.cmbNextBellPrint.Items.Contains(printerName))
+                {
+                    MessageBoxHelper.ShowDialog("打印机设置成功！", "提示");
+                }
+                else
+                {
+                    MessageBoxHelper.ShowDialog("打印机设置成功！当前未检测到该打印机，请确认其已连接。", "提示");
+                }
                 this.Close();
             }
         }
